The touch page tests repeat the same setup and plumbing in almost every case. Four tests begin by loading the scene and tapping a main-menu entry. The fish test reads spawn points by spelling out "spawn_03" and "spawn_08" by hand. The portrait test sends width and height as two raw TouchManager commands, twice. The on-screen bounds loop sits inline in the middle of the main-menu theory. This makes the tests harder to read and harder to extend with new pages or sizes. The tests should read as intent while checking exactly what they check today.

Several tests open with the same two-step ritual: call `Load()`, which loads at 1280 by 720 and fetches the five managers, then tap `menu._guiListLeft[k]` to open page k. The background, fish, lighting and forground tests each do this with entries 1, 0, 2 and 3. The only thing that varies is the entry index. Folding this into one helper that loads and opens an entry makes the first line of each test say which page it is about.

The main-menu theory also taps `menu._guiListLeft[i]`, but it loads once and opens each page in a loop. I leave that tap alone. A helper that reloads would change what the theory does: it checks that opening and closing every page in one session leaves the renderers untouched. The date test also taps entries 4 and 5 without loading in between, and those are toggles, not pages, so it keeps its direct taps too.

Inside the theory, the largest block of inline plumbing is the foreach over `Engine.objects`. For every active object with a `GUIElement`, it asserts a non-empty rect that lies inside `width` by `height`, using the object's name as the message. This block has nothing to do with the page being opened. It is a property of the whole screen at a given size. I move it into a method that takes the width and height and keeps the condition, the `activeSelf` filter and the `obj.name` message exactly as they are. The theory body then reads as tap, check showing flags, check bounds, tap back. The comment explaining the bounds check moves with the code. "Either size" becomes "any tested size", because the helper no longer sits beside the two `InlineData` rows.

The fish test reads `Play.Get<spawn_script>("spawn_03")._fishType` twice and the "spawn_08" variant once. I add a small accessor that takes the spawn point number and formats it with `ToString("00")`. For 3 it builds "spawn_03" and for 8 it builds "spawn_08", which are exactly the names used today. A hypothetical spawn point 12 would become "spawn_12", which is the natural continuation of the naming. The comparisons stay `Assert.Equal(9, …)` and `Assert.Equal(16, …)` on the same field. The first check is after thumbnail 9. The second is after paging and tapping thumbnail 30, and confirms spawn point 3 kept type 9. The third is after selecting top-menu index 7 on page 2.

The portrait test sends "TouchManager getSizeW 720" then "TouchManager getSizeH 1280", and later the 1280/720 pair, each as two separate `Play.Run` calls. The order matters, as the comment says: width goes before height. A helper that always sends W then H captures that rule in one place, and a future test cannot accidentally swap the pair. Concatenating the int gives the identical strings. `"TouchManager getSizeW " + 720` is "TouchManager getSizeW 720", so the portrait warning and the empty `GUI.drawn` afterwards are checked against the same inputs. The bad-touch lines, "getTouchX left" and "getTouchY top", stay as raw commands. They deliberately send non-numbers, and a numeric helper would hide that intent.

I considered a helper for tapping an element several times, since the fish test taps `fish._arrows[1]` twice in a row and `_arrows[0]` twice. I am not certain of the element type of `_arrows`, though it is probably a GUITexture array like the back buttons. A helper built on a guessed type risks not compiling, and two repeated lines are cheap. I also considered passing width and height into the load-and-open helper. Only the theory varies the size, however, and it does not use that helper, so the helper simply calls `Load()` with its defaults.

No check is dropped or loosened. Every `Assert` in the touched tests is still there with the same expected value. The showing-flag matrix, the renderer comparison, the texture names "sc_under_water_07", "light_shaft_0" plus index, "bush_03", the page enums and the forground position checks all remain. The bounds check now runs through a method call but evaluates the same predicate on the same objects at the same point in the loop: after the showing flags are checked and before the back button is tapped.

Edge cases are few. `ToString("00")` pads single digits and leaves two-digit numbers alone, and the test only uses 3 and 8. The resize helper takes ints, so it cannot be used to send malformed sizes. That is fine, because no test does that today. The load-and-open helper relies on `menu` being assigned by `Load()` before the tap, which holds because it calls `Load()` first.

Nothing outside this test class changes. The helpers are private instance methods next to `Load` and `Renderers`, and no public test names or signatures move. The class-level summary still describes how taps and assertions work, so it needs no update.

After this, a new page test starts with one call naming the entry, and a new spawn-point assertion names the point by number. A new size scenario is one `Resize` call per size instead of two hand-built command strings.

@@ -30,6 +30,39 @@
 	string Renderers(){
 		return string.Join("\n", Array.FindAll(Play.Run("screen").Split('\n'), l => l.StartsWith("renderer")));
 	}
+	/// <summary>
+	/// Loads at the default size and taps main-menu entry number entry, opening its page.
+	/// </summary>
+	void LoadAndOpen(int entry){
+		Load();
+		Play.Tap(menu._guiListLeft[entry]);
+	}
+	/// <summary>
+	/// Sends a screen size through TouchManager, width before height.
+	/// </summary>
+	void Resize(int width, int height){
+		Play.Run("TouchManager getSizeW " + width);
+		Play.Run("TouchManager getSizeH " + height);
+	}
+	/// <summary>
+	/// The fish type held by spawn point number spawn, whose object is named with two digits.
+	/// </summary>
+	int FishType(int spawn){
+		return Play.Get<spawn_script>("spawn_" + spawn.ToString("00"))._fishType;
+	}
+	/// <summary>
+	/// Every active GUI element must have a non-empty rect lying wholly inside the screen, so an
+	/// element that collapses or spills off at any tested size fails.
+	/// </summary>
+	void AssertOnScreen(int width, int height){
+		foreach(GameObject obj in Engine.objects){
+			GUIElement e = obj.GetComponent<GUIElement>();
+			if(e != null && obj.activeSelf){
+				Rect r = e.GetScreenRect();
+				Assert.True(r.width > 0 && r.height > 0 && r.xMin >= 0 && r.yMin >= 0 && r.xMax <= width && r.yMax <= height, obj.name);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Each entry opens its page alone, sized, over nothing else; back brings the main menu again.
@@ -50,15 +83,7 @@
 			for(int j=0;j<4;j++){
 				Assert.Equal(i == j, showing[j]());
 			}
-			// Every active GUI element must have a non-empty rect lying wholly inside the screen,
-			// so an element that collapses or spills off at either size fails.
-			foreach(GameObject obj in Engine.objects){
-				GUIElement e = obj.GetComponent<GUIElement>();
-				if(e != null && obj.activeSelf){
-					Rect r = e.GetScreenRect();
-					Assert.True(r.width > 0 && r.height > 0 && r.xMin >= 0 && r.yMin >= 0 && r.xMax <= width && r.yMax <= height, obj.name);
-				}
-			}
+			AssertOnScreen(width, height);
 			Play.Tap(back[i]);
 			Assert.True(menu.MainMenuIsShowing);
 			Assert.False(showing[i]());
@@ -69,8 +94,7 @@
 	
 	[Fact]
 	public void BackgroundThumbnailsSetUnlockedWallpapersOnly(){
-		Load();
-		Play.Tap(menu._guiListLeft[1]);
+		LoadAndOpen(1);
 		// Thumbnail index 6 sets sc_under_water_07, while index 7, a locked one, leaves it
 		// unchanged.
 		Play.Tap(bg._guiBGList[6]);
@@ -81,18 +105,17 @@
 	
 	[Fact]
 	public void FishPageGivesTheSelectedSpawnPointAKindAndPages(){
-		Load();
-		Play.Tap(menu._guiListLeft[0]);
+		LoadAndOpen(0);
 		// Spawn point 3 is selected first; thumbnail index 9 gives fish type 9, and its top-menu
 		// picture becomes thumb f10, one above the index.
 		Play.Tap(fish.topMenuFish_textshow[2]);
 		Play.Tap(fish._fishThumbsArr[9]);
-		Assert.Equal(9, Play.Get<spawn_script>("spawn_03")._fishType);
+		Assert.Equal(9, FishType(3));
 		Assert.Equal("Fish-Project/Texture/thumbs/f10", fish.topMenuFish_textureShow[2].texture.name);
 		Play.Tap(fish._arrows[1]);
 		Assert.Equal(PAGE.NUMBER_2, fish.CurrentPage);
 		Play.Tap(fish._fishThumbsArr[30]);
-		Assert.Equal(9, Play.Get<spawn_script>("spawn_03")._fishType);
+		Assert.Equal(9, FishType(3));
 		Play.Tap(fish._arrows[1]);
 		Play.Tap(fish._arrows[1]);
 		Assert.Equal(PAGE.NUMBER_3, fish.CurrentPage);
@@ -109,7 +132,7 @@
 		Assert.Equal(PAGE.NUMBER_2, fish.CurrentFishTopMenuPage);
 		Play.Tap(fish.topMenuFish_textureShow[7]);
 		Play.Tap(fish._fishThumbsArr[16]);
-		Assert.Equal(16, Play.Get<spawn_script>("spawn_08")._fishType);
+		Assert.Equal(16, FishType(8));
 		Play.Tap(fish._arrows[2]);
 		Assert.Equal(PAGE.NUMBER_1, fish.CurrentFishTopMenuPage);
 		Play.Tap(fish._returnBTN_texture);
@@ -119,8 +142,7 @@
 	
 	[Fact]
 	public void LightingEntriesSetTheirStyle(){
-		Load();
-		Play.Tap(menu._guiListLeft[2]);
+		LoadAndOpen(2);
 		for(int i=0;i<3;i++){
 			Play.Tap(light._guiListLeft[i]);
 			Assert.Equal("light_shaft_0" + (i + 1), Play.Texture("LightShaft"));
@@ -129,8 +151,7 @@
 	
 	[Fact]
 	public void ForgroundImagesSetTheBushAndLeftRightMoveIt(){
-		Load();
-		Play.Tap(menu._guiListLeft[3]);
+		LoadAndOpen(3);
 		Play.Tap(fore.forgroundOptionImages[2]);
 		Assert.Equal("bush_03", Play.Texture("Forground"));
 		Play.Tap(fore._Left_or_Right[0]);
@@ -159,13 +180,11 @@
 	[Fact]
 	public void PortraitWarnsWhileTheMainMenuShowsAndBadTapsChangeNothing(){
 		Load();
-		Play.Run("TouchManager getSizeW 720");
-		Play.Run("TouchManager getSizeH 1280");
+		Resize(720, 1280);
 		// Width is sent before height, so 720 by 1280 is portrait, and a warning naming
 		// "Landscape" is drawn while the main menu shows.
 		Assert.Contains(GUI.drawn, d => d.text.Contains("\"Landscape\""));
-		Play.Run("TouchManager getSizeW 1280");
-		Play.Run("TouchManager getSizeH 720");
+		Resize(1280, 720);
 		Assert.Empty(GUI.drawn);
 		string before = Play.Run("screen");
 		// Touch values that aren't numbers must leave the screen listing unchanged.
